The hub tests cover the faded path well, but the snapped path is thin. The only snap test uses an unknown name, checks neither the event stream nor whether anything is left transitioning, and nothing covers snapping from one background to another. Particle clean-up is checked on only one particle system, and the title's close button is only re-shown by `Hide`. We want cases for snapping to a named background, for a snapped switch between backgrounds, for clean-up across every particle system, and for turning the close button back on.

The fixture builds a `Scene` without a server, takes its `background` piece, and records every `BackgroundShowing` and `BackgroundHiding` event in `m_events`. Two fixed indices are used: index 0 is what "forest" and unknown names pick, and index 1 is "castle". The tests move time with `RunFrames` and `RunFrame`. This is a good base, but the cases built on it lean heavily toward the fade path.

`ShowBackground( name, false )` is covered in two ways. The first test checks the state right after the fade starts and again after ten frames, and it pins the event list to a single "showing castle". The crossfade test covers fading from one background to another, including the full event list "showing forest", "hiding forest", "showing castle". The snap path, `ShowBackground( name, true )`, only appears directly in `SnapWithAnUnknownNameShowsTheFirstBackgroundAndStopsWorldDrawingAtOnce`. That test checks two things: background 0 is shown and world drawing is off. It never looks at the events, never checks that `IsTransitioning` settles, and never checks that the other background stays hidden. Other tests use a snap only as setup.

So nothing would catch a snap that raises its showing event twice, or raises it zero times. Nothing would catch a snap that leaves the piece stuck in a transitioning state, or one that quietly starts a crossfade. Snapping from a shown background to a different one has no case at all, even though this is the cheapest path for hub screens that switch between rooms.

The particle checks are also narrower than the comment beside them. The comment says the old background's emission stops and its particles are cleared at once. The asserts, though, only read `particles[0].enableEmission` and `particles[1].particleCount`. A background with three systems, or one where system 0 keeps its particles, would still pass. I want a small helper that walks every entry of `Background( index ).particles` and checks both properties on each. It should first assert the collection is not empty, so a background with no systems cannot pass by default. I use `foreach` with `var` because the tests only ever index `particles` and read two properties. That leaves the element type to the piece, and it works whether `particles` is an array or a list. The crossfade test then calls the helper in place of its two spot checks. That is strictly stronger: it still covers emission on system 0 and the count on system 1, and adds the rest.

For the snap to a named background, the expectations follow from what the other tests already establish. A snap to "nowhere" leaves `Background( 0 ).transition.IsShown` true and drawing off with no frames run. So a snap to "castle" should show index 1 immediately, with `IsShowing` true, drawing off and index 0 not shown. The first test shows that a fade turns emission on for the new background right away, so a snap should too. The new point is the event list. After the snap and ten more frames, it must still be exactly "showing castle". That catches any duplicate showing event raised when a transition completes. I also assert `IsTransitioning` is false right after the snap, because a snap has nothing to animate.

For the snapped switch, I mirror the crossfade test's setup: snap to "forest", run two frames, then call `ShowBackground( "castle", true )`. Afterward `crossFadeBackground.enabled` must be false, because only the fade path should use the crossfade layer. Index 0 must not be shown and index 1 must be, with its emission on. The particle helper must pass for index 0. Nothing should be transitioning, and drawing stays off. The event list should match the crossfade case exactly: "showing forest", "hiding forest", "showing castle". Both paths replace one background with another, so the events they raise should not differ.

Here is one worked example under the current lines. Snap to "forest", then snap to "castle". Today no assertion reads `m_events` on this path, so a list of "showing forest", "showing castle" with the hiding event missing would pass unnoticed. Under the new case that list fails against the three-entry expectation. Under the old crossfade asserts, a background whose `particles[0]` keeps emitting would fail, but one whose `particles[0]` still holds particles would pass. The helper fails it, because it checks `particleCount` on index 0 as well.

I also strengthen the existing tests without loosening anything. The first fade test gains a check that `Background( 0 ).transition.IsShown` is false, so fading to "castle" cannot also show the forest. The unknown-name snap test gains two checks: `Background( 1 ).transition.IsShown` is false and `IsTransitioning` is false. An unknown name selecting the first background should not bleed into the second one.

On the title side, `TitleShowsLocalizedTermsAndItsCloseButtonAgainOnceHidden` only shows that `Hide` brings the close button back. It never shows that `SetCloseButtonVisible( true )` undoes `SetCloseButtonVisible( false )` while the title is up. That is the path a screen uses when it toggles the button without leaving. The new case shows the title, hides the button, shows it again and checks `closeButtonObject.activeSelf`. Then it sets "title_shop", hides and re-shows the title, and checks two things: the button is still active and the label still reads "Shop". The existing test already establishes that this key maps to "Shop". I think keeping the last text across a hide and show is the intended behaviour, because `Hide` in the existing test is not described as clearing text. This is the assertion I am least sure of and should confirm against the piece before relying on it.

I considered other additions and left them out. I did not add a case that snaps while a fade is still running. The existing code gives no hint of what should win, and a test there would be guessing rather than pinning. I also left the `EnableWorldRenderingAndHide` test alone beyond what it already checks. Its asserts only establish that emission stops on the third frame, not that particles are cleared. Running the stricter helper there would claim more than anything in the file supports.

The edge cases the new checks pin down are these. A snap raises exactly one showing event. A snapped switch raises the hiding event for the old name before the showing event for the new one. No snap ever enables `crossFadeBackground`. Every particle system, not just the first two, is stopped and emptied on a switch. The helper's non-empty check matters for the last point: without it, a background whose `particles` collection came back empty would satisfy the loop vacuously.

No production code changes, and every existing assertion either stays as it is or is replaced by a check that covers it. The fixture, `Dispose` and the `Background` accessor keep their shape, so the new cases run with the same setup and teardown as the old ones.

@@ -34,6 +34,20 @@
 		return m_background.backgrounds[index];
 	}
 
+	/// <summary>
+	/// Checks that every particle system of the background at index has stopped emitting and holds
+	/// no particles, so that a background cannot pass by cleaning up only its first systems.
+	/// </summary>
+	void AssertParticlesStopped( Int32 index )
+	{
+		Assert.NotEmpty( Background( index ).particles );
+		foreach( var particles in Background( index ).particles )
+		{
+			Assert.False( particles.enableEmission );
+			Assert.Equal( 0, particles.particleCount );
+		}
+	}
+
 	[Fact]
 	public void ShowBackgroundFadesInTheBackgroundThenStopsWorldDrawing()
 	{
@@ -44,6 +58,7 @@
 		Assert.True( Background( 1 ).particles[0].enableEmission );
 		m_scene.RunFrames( 10 );
 		Assert.True( Background( 1 ).transition.IsShown );
+		Assert.False( Background( 0 ).transition.IsShown );
 		Assert.False( m_background.IsTransitioning || m_scene.mainCamera.IsDrawingEnabled );
 		Assert.Equal( new[] { "showing castle" }, m_events );
 	}
@@ -65,11 +80,42 @@
 	}
 
 	[Fact]
+	public void TitleCloseButtonCanBeShownAgainWhileTheTitleIsShowing()
+	{
+		GUIPiece_HubScreenTitle title = m_scene.title;
+		title.Show();
+		title.SetCloseButtonVisible( false );
+		title.SetCloseButtonVisible( true );
+		Assert.True( title.closeButtonObject.activeSelf );
+		// Hiding and showing the title again keeps the button visible and the last text.
+		title.SetTitleText( "title_shop" );
+		title.Hide();
+		title.Show();
+		Assert.True( title.closeButtonObject.activeSelf );
+		Assert.Equal( "Shop", title.titleLabel.text );
+	}
+
+	[Fact]
 	public void SnapWithAnUnknownNameShowsTheFirstBackgroundAndStopsWorldDrawingAtOnce()
 	{
 		m_background.ShowBackground( "nowhere", true );
 		Assert.True( Background( 0 ).transition.IsShown );
-		Assert.False( m_scene.mainCamera.IsDrawingEnabled );
+		Assert.False( Background( 1 ).transition.IsShown );
+		Assert.False( m_background.IsTransitioning || m_scene.mainCamera.IsDrawingEnabled );
+	}
+
+	[Fact]
+	public void SnapShowsTheNamedBackgroundAtOnceAndRaisesShowingOnce()
+	{
+		m_background.ShowBackground( "castle", true );
+		// A snap needs no frames: the background is shown, nothing is left transitioning and world
+		// drawing is already off.
+		Assert.True( Background( 1 ).transition.IsShown && m_background.IsShowing );
+		Assert.False( Background( 0 ).transition.IsShown );
+		Assert.False( m_background.IsTransitioning || m_scene.mainCamera.IsDrawingEnabled );
+		Assert.True( Background( 1 ).particles[0].enableEmission );
+		m_scene.RunFrames( 10 );
+		Assert.Equal( new[] { "showing castle" }, m_events );
 	}
 
 	[Fact]
@@ -79,10 +125,9 @@
 		m_scene.RunFrames( 2 );
 		m_background.ShowBackground( "castle", false );
 		Assert.True( m_background.crossFadeBackground.enabled );
-		// The old background's emission stops and its particles are cleared at once, before the
-		// crossfade ends.
-		Assert.False( Background( 0 ).particles[0].enableEmission );
-		Assert.Equal( 0, Background( 0 ).particles[1].particleCount );
+		// The old background's emission stops and its particles are cleared at once, on every
+		// particle system, before the crossfade ends.
+		AssertParticlesStopped( 0 );
 		// Drawing is turned back on by hand here; the test expects it to stay on during the
 		// crossfade and to be switched off when the crossfade ends.
 		m_scene.mainCamera.IsDrawingEnabled = true;
@@ -90,6 +135,21 @@
 		Assert.True( m_background.crossFadeBackground.enabled && m_scene.mainCamera.IsDrawingEnabled );
 		m_scene.RunFrames( 10 );
 		Assert.False( m_background.crossFadeBackground.enabled || m_scene.mainCamera.IsDrawingEnabled );
+		Assert.Equal( new[] { "showing forest", "hiding forest", "showing castle" }, m_events );
+	}
+
+	[Fact]
+	public void SnappingToAnotherBackgroundSwitchesWithoutACrossFade()
+	{
+		m_background.ShowBackground( "forest", true );
+		m_scene.RunFrames( 2 );
+		m_background.ShowBackground( "castle", true );
+		// Only a fade uses the crossfade layer; a snap replaces the old background at once.
+		Assert.False( m_background.crossFadeBackground.enabled );
+		Assert.False( Background( 0 ).transition.IsShown );
+		Assert.True( Background( 1 ).transition.IsShown && Background( 1 ).particles[0].enableEmission );
+		AssertParticlesStopped( 0 );
+		Assert.False( m_background.IsTransitioning || m_scene.mainCamera.IsDrawingEnabled );
 		Assert.Equal( new[] { "showing forest", "hiding forest", "showing castle" }, m_events );
 	}
 
